Pages can tint the title through the common page model, but the message and the tip carry text only. A page that wants a warning message in red, or a dimmed tip, has nothing to bind for it, and borrowing the title's colour would tint the title too. Let the message and the tip each have a bindable colour of their own, readable and settable the way the title's colour is. Text whose colour no page has chosen must still be readable, so both should start out opaque white. The title's colour and everything existing pages use should behave as now.

The model is the context a page binds its common widgets to. Its own header says what it holds: a title, the title's colour, a message, a tip and three tables. Of the three texts only the title has a colour beside it. The message and the tip are each a single string property, so the most a page can say about them is what they read, never how they look.

That gap matters because a message or a tip is the text most likely to change meaning while a page is open. The same message label may report a success at one moment and a refusal the next, and colour is the obvious way to tell them apart. Today a page has to reach around the model to the label itself, or bind the label to the title's colour and accept that the two then always match.

Take a page that sets Msg to "Not enough coins" and wants it red. Under the present code the string goes through and that is all: the model has no member to take the red. If the page writes it to TitleColor instead, the title turns red as well. With the new members the page sets MsgColor to red, which reads back as (1, 0, 0, 1), while TipColor stays at its starting value and the title's colour is not involved at all.

The shape to follow is already in the class. Each value is a private readonly EZData property, a getter that hands out the property object for binding, and a plain property that reads and writes through it. I give the message and the tip the same trio for colour: MsgColorProperty with MsgColor, and TipColorProperty with TipColor. Keeping the Property suffix matters, since the binding side probably finds a value by that naming, and a different scheme would be a trap for whoever wires up the layout.

The part that needs thought is the starting value. The title's colour is created with an empty constructor call, and nothing in this class gives it a value afterwards. A Color is a struct whose default is (0, 0, 0, 0), so a property created that way probably reads as fully transparent black until a page sets it. For the title that is long-standing behaviour which pages have presumably adapted to. For two new colours it would be a nasty surprise: someone binds a message label to the new colour, forgets to set it, and the text vanishes.

So I start both new colours at opaque white, (1, 1, 1, 1). White is the neutral choice for a tint and is legible on most dark page backgrounds. On a fresh model MsgColor and TipColor both read (1, 1, 1, 1) before any page has touched them, and a page that never cares about colour can bind the label and still see its text.

I set those values in a parameterless constructor through the plain properties, rather than passing them when the property objects are created. Every colour property in the class is built with no argument, and SetValue is the call the class already relies on to store one, so I need no assumption about what other constructors the EZData type offers. The property objects are made by field initialisers, which run before the constructor body, so they exist by the time it assigns to them.

An explicit constructor is safe for the rest of the program. CommonPage builds its root with new CommonModel() and no arguments, and that still compiles and means the same. The many page models that derive from this class, such as AchievementModel and InputModel, chain to the parameterless base constructor whether they say so or not. It runs before their own constructor bodies, so a derived model that prefers another default colour can simply assign it there.

I consider giving the title the same white start for symmetry and decide against it. That would change what an existing binding shows before its page sets a colour, and some layout may depend on the title being invisible until then. The difference is worth writing down, though, so the comment on the title's colour says that it gets no starting value here, in contrast with the other two. I also leave out a single call that sets text and colour together: the title keeps the two apart, and the new colours should not work differently.

One consequence pages should know is that the colour does not follow the text. If a page turns a message red and later assigns a new Msg, the new text is red as well, until the page sets MsgColor back to white. That matches how the title's text and colour are set separately, and resetting the colour on every Msg assignment would make the order of two assignments matter. The comment on the message colour states it so nobody has to find out by trying.

Name clashes with derived models are the remaining risk. If some page model already declares its own MsgColor or TipColor, C# lets it hide the inherited one with a warning, so it still builds, but a lookup by name could then meet two candidates. That still has to be checked across the derived models before this goes in. Otherwise the new members are inert: no existing layout can be bound to them through this class, so no page looks different until someone chooses to use them. The header comment also has to change, because it lists the title's colour as the only one.

A test should create a CommonModel and check that MsgColor and TipColor both equal Color.white. It should then set MsgColor to red and check that MsgColorProperty.GetValue() returns red while TipColor is still white and TitleColor is whatever it was before, and do the same the other way round for the tip. A last case sets MsgColor, assigns a new Msg and checks that the colour survives. Beyond that, one look at a page with a message label bound to the colour confirms the binding name in practice.

@@ -1,7 +1,7 @@
 /*
- * The EZData context that CommonPage creates and binds in Awake. It holds a title, the title's
- * colour, a message, a tip and three tables of CommonItemModel rows. Pages derived from CommonPage
- * reach it through the protected root field.
+ * The EZData context that CommonPage creates and binds in Awake. It holds a title, a message and a
+ * tip, each with a colour of its own, and three tables of CommonItemModel rows. Pages derived from
+ * CommonPage reach it through the protected root field.
  */
 using EZData;
 using UnityEngine;
@@ -15,7 +15,8 @@
         new EZData.Property<string>();
 
     /// <summary>
-    /// Colour bound alongside the title string; the two are set separately.
+    /// Colour bound alongside the title string; the two are set separately. Unlike the message and
+    /// tip colours, it is given no starting value here.
     /// </summary>
     private readonly EZData.Property<UnityEngine.Color> _privateTitleColorProperty = 
         new EZData.Property<UnityEngine.Color>();
@@ -23,10 +24,23 @@
     private readonly EZData.Property<string> _privateMsgProperty = 
         new EZData.Property<string>();
 
+    /// <summary>
+    /// Colour bound alongside the message string. It does not follow the text: a new message keeps
+    /// the colour that was set last.
+    /// </summary>
+    private readonly EZData.Property<UnityEngine.Color> _privateMsgColorProperty = 
+        new EZData.Property<UnityEngine.Color>();
+
     private readonly EZData.Property<string> _privateTipProperty = 
         new EZData.Property<string>();
     
     /// <summary>
+    /// Colour bound alongside the tip string, set separately in the same way.
+    /// </summary>
+    private readonly EZData.Property<UnityEngine.Color> _privateTipColorProperty = 
+        new EZData.Property<UnityEngine.Color>();
+
+    /// <summary>
     /// All three tables start empty and are built with the same false constructor argument.
     /// </summary>
     private readonly EZData.Collection<CommonItemModel> _privateTable = 
@@ -37,6 +51,17 @@
 
     private readonly EZData.Collection<CommonItemModel> _privateTable3 = 
         new EZData.Collection<CommonItemModel>(false);
+
+    /// <summary>
+    /// Starts the message and tip colours at opaque white, so that a label bound to one of them is
+    /// readable even when the page never sets a colour. Derived models can assign other defaults in
+    /// their own constructors, which run after this one.
+    /// </summary>
+    public CommonModel()
+    {
+        MsgColor = UnityEngine.Color.white;
+        TipColor = UnityEngine.Color.white;
+    }
 
     /// <summary>
     /// The getters return the EZData property or collection objects for binding, and the plain
@@ -94,6 +119,26 @@
         }
     }
 
+    public EZData.Property<UnityEngine.Color> MsgColorProperty
+    {
+        get { return _privateMsgColorProperty; }
+    }
+
+    /// <summary>
+    /// Colour of the message text; white until a page sets it.
+    /// </summary>
+    public UnityEngine.Color MsgColor
+    {
+        get
+        {
+            return MsgColorProperty.GetValue();
+        }
+        set
+        {
+            MsgColorProperty.SetValue(value);
+        }
+    }
+
     public EZData.Property<string> TipProperty
     {
         get { return _privateTipProperty; }
@@ -108,6 +153,26 @@
         set
         {
             TipProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<UnityEngine.Color> TipColorProperty
+    {
+        get { return _privateTipColorProperty; }
+    }
+
+    /// <summary>
+    /// Colour of the tip text; white until a page sets it.
+    /// </summary>
+    public UnityEngine.Color TipColor
+    {
+        get
+        {
+            return TipColorProperty.GetValue();
+        }
+        set
+        {
+            TipColorProperty.SetValue(value);
         }
     }
 
